When the work-off list cannot be loaded, the search form handles it badly. The error escapes from whatever the user was doing. A failed search still becomes the filter for later reloads, although its rows never appeared. A delete that succeeded loses its result if the reload after it fails.

On a failed load, whether from opening, searching, refreshing, deleting or the task-form hand-off, the user should see a message with the cause, and the list should stay as it was. After a delete or hand-off, the message should say that step was done. Only a search that loaded should set the reload filter.

Every load on this form ends in FillGridSearch, which calls SearchGrid on a new ShiftScheduleWorkOffDAL and assigns the result to gridSearch.DataSource. Nothing there catches anything, so if SearchGrid throws, the exception passes straight through to whichever handler asked for the load. What happens after that depends on the base form or the application. I cannot settle that from here, but no message specific to this list comes out of these lines.

The search handler makes it worse by its order of work. It assigns _lastSearchCondition first and loads second. Say the grid shows rows for "day" and the user searches for "night" while the database is unreachable. Today the field already holds "night" when SearchGrid throws, the grid still shows the "day" rows, and the next refresh asks for "night". With the new order the load reports failure, the field keeps the "day" condition, and a refresh repeats the filter that matches what is on screen.

The delete handler has the more misleading case. Suppose two records are selected and SearchDelete returns a result whose IsSucceed is true. The handler then reloads the grid before it reaches its return statement. If that reload throws, the caller never receives actionResult, so a delete that went through looks like one that failed. The user may well try again on rows that no longer exist. The same applies after base.SendDataToTaskForm: the hand-off has finished, yet a failing reload makes the whole call throw.

I put the handling in FillGridSearch rather than in each handler, because all these paths already meet there and should behave alike. It returns a bool so that the search handler can decide whether to keep its condition. The other callers can ignore the return value, since the user has already been told by then. The alternative of saving the old condition and restoring it on failure would also work, but assigning the field only after a successful load says the same thing more simply.

The try block covers only the SearchGrid call. The assignment to DataSource stays outside it, because an error while binding points to a fault in the grid setup or the returned data and should not be presented as a failed load. I catch Exception rather than a database exception type, since I do not know what the data layer lets through, and a narrower catch could miss the very failure this is meant for. Nothing is swallowed silently: the cause's own message goes into the box.

A delete and a hand-off need something the plain load does not, namely a statement that the first step was completed. An overload takes that sentence and puts it ahead of the load failure text. For the two deleted records the user reads that the selected records were deleted, then that the list could not be loaded and may be out of date, then the cause. The one-argument form passes null and so leaves the first sentence out. That keeps its existing callers compiling as they stand.

After a failed reload following a delete, the deleted rows are still in the grid. I considered taking them out by hand, but that means changing the bound data outside a load, and the next successful refresh corrects it anyway. Saying that the list may be out of date, and that a search or refresh loads it again, is honest and enough. If the first load fails there is simply nothing loaded yet, and the form should now open instead of failing in its constructor, where that load probably happens. For that reason I show the box without passing the form as owner, so the form's window handle is not forced into being early.

The message body is plain English rather than a localized key. A new key would need entries in the localization data, and asking for one that does not exist could itself go wrong in the middle of reporting a failure. The caption reuses Cmn_ShiftHolidayWorkName through the localizer, so at least the subject appears in the user's language. Moving the body into localized messages can follow once the entries exist.

Several comments have to move with the behaviour. The field's summary says it is set once validation passes, the file header says each search stores its condition, and the refresh handler speaks of no search having run. All three would be wrong after a search that ran but did not load, so I reword them around searches that loaded.

A test should make SearchGrid throw and pin down four things: the grid keeps its previous DataSource, _lastSearchCondition is unchanged after a failed search, the delete handler still returns the result it got from SearchDelete, and SendDataToTaskForm returns normally. A successful search must still store its condition and replace the rows. The DAL object is created inline, so such a test probably needs a failing data source rather than a substitute object.

@@ -3,9 +3,10 @@
  * name, deletes the selected records and passes a double-clicked parent row to the task form. The
  * constructor wires the grid, button and base-form action events. It then builds an empty
  * parent/child DataSet so the band layout, captions and hidden columns are set before any data
- * loads. Each search stores its condition in _lastSearchCondition, and refresh, delete and the
- * task-form hand-off reuse it to reload with the same filter. All loading goes through
- * FillGridSearch, which replaces the grid's DataSource with the DAL result.
+ * loads. Each search that loads stores its condition in _lastSearchCondition, and refresh, delete
+ * and the task-form hand-off reuse it to reload with the same filter. All loading goes through
+ * FillGridSearch, which replaces the grid's DataSource with the DAL result, or reports the failure
+ * and leaves the grid as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbxShiftHolidayName;
         private Infragistics.Win.Misc.UltraButton btnSearch;
         /// <summary>
-        /// Holds the filter of the last accepted search. It stays null until a search succeeds
-        /// validation, so refresh and reloads before then call FillGridSearch(null), the same call
-        /// as the initial load.
+        /// Holds the filter of the last search that loaded. It stays null until a search passes
+        /// validation and its rows are loaded, so refresh and reloads before then use no filter,
+        /// the same as the initial load.
         /// </summary>
         private ShiftScheduleWorkOffDM _lastSearchCondition;
         #endregion
@@ -184,9 +185,10 @@
 			
 			ShiftScheduleWorkOffDM param = new ShiftScheduleWorkOffDM();
 			param.ShwOffName = Jalrevio.Functions.Func.ConvStr(tbxShiftHolidayName.Value);
-			// Stored before loading so later refreshes and deletes repeat this filter.
-			_lastSearchCondition = param;
-			FillGridSearch(param);
+			// Stored only after the load succeeded, so later refreshes and deletes never repeat a
+			// filter whose rows did not reach the grid.
+			if (FillGridSearch(param))
+				_lastSearchCondition = param;
 		}
 
 		/// <summary>
@@ -230,29 +232,63 @@
 			// caller.
 			actionResult = new ShiftScheduleWorkOffDAL().SearchDelete(paramList);
 
-			// The grid is reloaded with the last filter only when the delete succeeded.
+			// The grid is reloaded with the last filter only when the delete succeeded. A failed
+			// reload is reported there, so the delete result still reaches the caller.
 			if (actionResult.IsSucceed)
-				FillGridSearch(_lastSearchCondition);
+				FillGridSearch(_lastSearchCondition, "The selected records were deleted.");
 
 			return actionResult;
 		}
 
 		private void SearchShiftScheduleWorkOffForm_DataRefresh(Jalrevio.Enterprise.Action.ActionArgs e)
 		{
-			// Refresh repeats the last accepted search, or loads unfiltered if none has run.
+			// Refresh repeats the last search that loaded, or loads unfiltered if there is none.
 			FillGridSearch(_lastSearchCondition);
 		}
 		#endregion
 
 		#region Method
 		/// <summary>
+		/// Loads the grid when no earlier step has to be mentioned if the load fails.
+		/// </summary>
+		private bool FillGridSearch(ShiftScheduleWorkOffDM Dm)
+		{
+			return FillGridSearch(Dm, null);
+		}
+
+		/// <summary>
 		/// The DataSource is replaced outright, so the grid is rebuilt from whatever the DAL
-		/// returns.
+		/// returns. If the DAL throws, the failure is shown, the grid keeps its rows and false is
+		/// returned. finishedStep names what was already done before the load, or is null.
 		/// </summary>
-		private void FillGridSearch(ShiftScheduleWorkOffDM Dm)
-		{
-			object ds = new ShiftScheduleWorkOffDAL().SearchGrid(Dm);
+		private bool FillGridSearch(ShiftScheduleWorkOffDM Dm, string finishedStep)
+		{
+			object ds;
+			try
+			{
+				ds = new ShiftScheduleWorkOffDAL().SearchGrid(Dm);
+			}
+			catch (Exception ex)
+			{
+				ShowLoadFailure(finishedStep, ex);
+				return false;
+			}
+
 			gridSearch.DataSource = ds;
+			return true;
+		}
+
+		private void ShowLoadFailure(string finishedStep, Exception cause)
+		{
+			string message = "The list could not be loaded and may be out of date. "
+				+ "Search or refresh to load it again.";
+			if (finishedStep != null)
+				message = finishedStep + "\n" + message;
+
+			// No owner is passed, because the first load can fail before the form has a handle.
+			MessageBox.Show(message + "\n\n" + cause.Message,
+				StarSysVar.Localizer.GetLocalizedForm("Cmn_ShiftHolidayWorkName"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion Method
 
@@ -277,8 +313,9 @@
 		public override void SendDataToTaskForm(object selectedData)
 		{
 			base.SendDataToTaskForm(selectedData);
-			// After the hand-off, the grid is reloaded with the last filter.
-			FillGridSearch(_lastSearchCondition);
+			// After the hand-off, the grid is reloaded with the last filter. A failed reload does
+			// not undo the hand-off, so the message says that it was done.
+			FillGridSearch(_lastSearchCondition, "The selected record was passed to the task form.");
 		}
 
 		protected override void OnGridDoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
